Several helpers in CommonUtilities are harder to read than their jobs require. The byte-pattern search rewinds its own position after a partial match, joining and concatenation are built by hand, the file-name helper scans characters one by one, and the mail and calendar helpers each repeat the same extension checks. Simplify them so each rule is stated once and can be checked at a glance. Results, exceptions and messages must stay as they are for every valid call. Only null arguments to the joining and concatenating helpers, already a caller mistake, may behave differently.

These helpers are small, but several make the reader simulate them to learn what they do. FindBytePattern is the clearest case. It carries two pieces of state, start and i, where start sometimes means the byte being compared and sometimes has to be turned back into the beginning of a match. That is why there is a subtraction on success, another on failure, and a continue that skips the increment at the bottom.

The arithmetic is correct today, so this is not a bug fix. For the buffer "aab" and the pattern "ab" over the whole buffer, index 0 matches, index 1 fails with i at 1, start moves back by zero and i resets. Then indexes 1 and 2 match, and the method returns 2 - 2 + 1, which is 1. The doc comment has to spell that sum out, which is a sign that the code does not explain itself.

I want start to mean one thing only: the index where a match is being tried. An outer loop moves it forward, and an inner loop counts how many pattern bytes agree from there. With the same input, the attempt at 0 stops on the second byte, the attempt at 1 matches both bytes, and the method returns start, which is 1. No rewinding is needed, because start never leaves the beginning of the attempt. Overlapping candidates are covered, since every index gets its own attempt.

The tempting shortcut is to stop the outer loop at end minus the pattern length. I avoid it because it changes odd inputs: an empty pattern over a non-empty range would no longer fail on search[0], and an end past the buffer could return -1 where it throws now. Keeping start < end outside and start + i < end inside preserves both. The price is a few short attempts near the end that cannot succeed. A partial match that runs into end, such as "aa" searched for "aab", still gives -1.

The cost profile stays the same in kind. The present code also compares from the next index after every partial match, so it already repeats comparisons on repetitive data. A cleverer search algorithm would need a table and more explanation, which goes against the aim here.

JoinWithSeparator appends a separator after every value and then cuts the last one off. For "a" and "b" with "," it builds "a,b," and returns the first three characters. string.Join states the same thing directly and returns "a,b". An empty sequence gives an empty string both ways, a single empty value gives an empty string both ways, and a null element contributes no text both ways. ConcatStrings is likewise string.Concat over an array.

There is one difference at the edges. A null sequence or array ends in a NullReferenceException now and will end in an ArgumentNullException. A null separator fails now as soon as there is any text to trim, whereas string.Join treats it as empty. The SMTP connection code passes a pooled separator and its reply lines, so I do not expect a working call to depend on either. Adding guards to reproduce the old failures would bring back the noise I am removing. With both builders gone, the System.Text import has no remaining purpose here, so it goes too.

GetFileName walks backwards looking for a backslash, slash or colon. LastIndexOfAny does exactly that. For "c:\mail\a.eml" the last separator is at index 7, and both forms return the text from index 8, "a.eml". When nothing is found the index is -1, so adding one makes the substring start at 0 and the whole name comes back. A name ending in a separator still yields an empty string, and null is still returned as null. I considered Path.GetFileName, but its set of separators depends on the platform, and these names may have been written on a different system from the one reading them. The explicit set of three has to stay.

The two append helpers both ask whether the name has no extension, using the same nested expression. I give that question one private method and let both use it. In the calendar helper I also flatten the nesting: return when an extension is present, throw for a format other than Ical, and otherwise append. The order matters, because a name that already has an extension must not throw even for an unsupported format. That holds now and will still hold.

The two format lookups share the other half of the duplication. Each takes the extension, lowers it and compares it against pooled strings. I move the lowering and the comparison into one private method that accepts any number of accepted extensions. Array.IndexOf on strings uses ordinal equality, the same as the == operator used now, so nothing about the match shifts. The pooled identifiers stay exactly as they are, in the same groups and order, and I do not need to know their text to make this change.

The mail lookup will work out the extension again for each group it tries, at most four times. That is a short string operation done at most four times per lookup, so I prefer it to passing a lowered extension around and relying on each caller to have lowered it. A null name still fails on the lowering call with the same exception, because the new method does not guard it.

I considered going further and folding both lookups into a table from extension to format. That would need either shared static state or a dictionary built per call, and the two methods return different enum types and pass different parameter names to their exceptions. The closing throw statements therefore stay separate and untouched. The new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that no other member of the class already uses either name.

Tests should pin behaviour rather than structure. For the search, that means a match at the first index, one ending exactly at end, one that overlaps a failed partial match, a pattern cut off by end, and a non-zero start. For joining, it means zero, one and two values plus a null element. For file names, it means each of the three separators, a trailing separator, a plain name, an empty name and null.

For the extension helpers, I would check that a name completed by the calendar helper maps back to Ical, and that upper-casing its extension makes no difference. I would also check that an unsupported calendar format throws only when the extension is absent, and that an unknown extension still raises ArgumentException from both lookups. All of these should pass equally against the present code, which is the best evidence that the simplification keeps its promise.

@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Net;
 using System.Net.Sockets;
 
@@ -63,32 +62,21 @@
 
     /// <summary>
     /// Returns the index of the first occurrence of search between start (inclusive) and end
-    /// (exclusive), or -1. For buffer "aab" and search "ab", the second a fails against b, the scan
-    /// resumes at index 1, and the match ends at index 2, giving 2 - 2 + 1 = 1.
+    /// (exclusive), or -1. For buffer "aab" and search "ab", the attempt at index 0 fails on the
+    /// second a, and the attempt at index 1 matches both bytes, giving 1.
     /// </summary>
     internal static int FindBytePattern(byte[] buffer, int start, int end, byte[] search)
     {
-        int i = 0;
-
-        while (start < end)
-        {
-            if (buffer[start] == search[i])
+        // Every index gets its own attempt, so a match that overlaps a partial one is not skipped.
+        for (; start < end; start++)
+        {
+            // i counts the bytes that agree from start on; a match must lie wholly before end.
+            int i = 0;
+            while (start + i < end && buffer[start + i] == search[i])
             {
-                // When i reaches the pattern length, start sits on the last matched byte, so the
-                // match began search.Length - 1 bytes earlier.
                 if (++i == search.Length)
-                    return start - search.Length + 1;
+                    return start;
             }
-            else if (i > 0)
-            {
-                // After a partial match, the search starts again one byte after where that match
-                // began, so a match that overlaps the partial one is not skipped.
-                start -= i - 1;
-                i = 0;
-                continue;
-            }
-
-            start++;
         }
 
         return -1;
@@ -119,84 +107,77 @@
     }
 
     /// <summary>
-    /// Each value is followed by separator, and the last separator is cut off: "a","b" with ","
-    /// builds "a,b," and returns "a,b". No values give an empty string.
+    /// The separator stands only between values: "a","b" with "," returns "a,b". No values give an
+    /// empty string, and a null value counts as an empty one.
     /// </summary>
     internal static string JoinWithSeparator(string separator, IEnumerable<string> values)
     {
-        var sb = new StringBuilder();
-        foreach (var value in values)
-        {
-            sb.Append(value);
-            sb.Append(separator);
-        }
-
-        if (sb.Length == 0)
-            return string.Empty;
-
-        return sb.ToString(0, sb.Length - separator.Length);
+        return string.Join(separator, values);
     }
 
     internal static string ConcatStrings(string[] values)
     {
-        var sb = new StringBuilder();
-        foreach (var value in values)
-            sb.Append(value);
-
-        return sb.ToString();
+        return string.Concat(values);
+    }
+
+    /// <summary>
+    /// The append helpers complete only names for which this is true; a null name counts as one.
+    /// </summary>
+    private static bool LacksExtension(string fileName)
+    {
+        return string.IsNullOrEmpty(Path.GetExtension(fileName));
     }
 
     internal static void AppendMailExtension(ref string fileName, MailMessageFormat format)
     {
         // A name that already has an extension is left unchanged.
-        if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+        if (LacksExtension(fileName))
             fileName += StringPool.GetString(-1530292807) + format.ToString().ToLowerInvariant();
     }
 
     internal static void AppendCalendarExtension(ref string fileName, CalendarFormat calendarFormat)
     {
-        if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
-        {
-            // Any format other than Ical throws, but only when the name lacks an extension.
-            if (calendarFormat == CalendarFormat.Ical)
-                fileName += StringPool.GetString(-1530324218);
-            else
-                throw new ArgumentException(StringPool.GetString(-1530324199));
-        }
+        if (!LacksExtension(fileName))
+            return;
+
+        // Any format other than Ical throws, but only when the name lacks an extension.
+        if (calendarFormat != CalendarFormat.Ical)
+            throw new ArgumentException(StringPool.GetString(-1530324199));
+
+        fileName += StringPool.GetString(-1530324218);
     }
 
     internal static string GetFileName(string fileName)
     {
-        if (fileName != null)
-        {
-            int endIndex = fileName.Length;
-
-            // Scans backwards for the last backslash, slash or colon and returns what follows it,
-            // so "c:\mail\a.eml" gives "a.eml"; null, or a name with none of these, is returned
-            // unchanged.
-            for (int i = endIndex; --i >= 0;)
-            {
-                var ch = fileName[i];
-                if (ch == '\\' || ch == '/' || ch == ':')
-                    return fileName.Substring(i + 1, endIndex - i - 1);
-            }
-        }
-
-        return fileName;
+        if (fileName == null)
+            return null;
+
+        // Returns what follows the last backslash, slash or colon, so "c:\mail\a.eml" gives
+        // "a.eml". With none of these the index is -1, and the substring from 0 is the whole name.
+        int separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/', ':' });
+        return fileName.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Lowering the extension of fileName makes the match ignore case, provided that the given
+    /// extensions are in lower case themselves.
+    /// </summary>
+    private static bool HasAnyExtension(string fileName, params string[] extensions)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        return Array.IndexOf(extensions, extension) >= 0;
     }
 
     internal static MailMessageFormat GetMailMessageFormat(string fileName)
     {
-        // Lowering the extension makes the match ignore case; an unknown extension throws
-        // ArgumentException.
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
-        if (extension == StringPool.GetString(-1530324165))
+        // An unknown extension throws ArgumentException.
+        if (HasAnyExtension(fileName, StringPool.GetString(-1530324165)))
             return MailMessageFormat.Msg;
-        if (extension == StringPool.GetString(-1530324146) || extension == StringPool.GetString(-1530324159))
+        if (HasAnyExtension(fileName, StringPool.GetString(-1530324146), StringPool.GetString(-1530324159)))
             return MailMessageFormat.Mhtml;
-        if (extension == StringPool.GetString(-1530324138))
+        if (HasAnyExtension(fileName, StringPool.GetString(-1530324138)))
             return MailMessageFormat.Eml;
-        if (extension == StringPool.GetString(-1530324119))
+        if (HasAnyExtension(fileName, StringPool.GetString(-1530324119)))
             return MailMessageFormat.Mbox;
 
         throw new ArgumentException(StringPool.GetString(-1530324099), StringPool.GetString(-1530324093));
@@ -204,11 +185,12 @@
 
     internal static CalendarFormat GetCalendarFormat(string fileName)
     {
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
-        if (extension == StringPool.GetString(-1530324218) ||
-            extension == StringPool.GetString(-1530324074) ||
-            extension == StringPool.GetString(-1530324054) ||
-            extension == StringPool.GetString(-1530324035))
+        if (HasAnyExtension(
+            fileName,
+            StringPool.GetString(-1530324218),
+            StringPool.GetString(-1530324074),
+            StringPool.GetString(-1530324054),
+            StringPool.GetString(-1530324035)))
             return CalendarFormat.Ical;
 
         throw new ArgumentException(StringPool.GetString(-1530324099), StringPool.GetString(-1530324018));
